An ad response carries two sets of playback settings, one for the main ad and one for the backup ad. Today these are read into three parallel pairs of flat properties: skippable and backupAdSkippable, skipTime and backupAdSkipTime, endCard and backupAdEndCard. Code that plays either ad has to repeat the same decisions twice, once per pair. I would like each ad role's settings available as a single object, reachable as `mainAd` and `backupAd`, so one routine can handle whichever ad is playing. The existing flat properties must keep working exactly as they do now.

The constructor of AdContent reads the skip flag, the skip time and the end card for the main ad from "skippable", "skipTime" and "endCard". It reads the same three values for the backup ad from "backupAdSkippable", "backupAdSkipTime" and "backupAdEndCard". Each value lands in its own auto-property. The end card logic is written out twice: if the node is present an AdEndCard is built, otherwise the property is set to null.

That layout pushes the duplication onto every consumer. The player controller calls setEndCard with adContent.endCard in one branch and with adContent.backupAdEndCard in another. It tests adContent.skippable and multiplies skipTime by 1000 in one place, then tests backupAdSkippable and backupAdSkipTime in another. The three values always travel together and describe one ad role, but nothing in the model says so.

I want a small class in this file that holds skippable, skipTime and endCard for one role. AdContent then holds two instances of it, mainAd and backupAd. I am calling the class AdSlot. It reads its three values from a JSON node, given the three key names for its role.

The key names do not follow a single pattern. The main ad uses "skippable" and the backup ad uses "backupAdSkippable", with a capital S after the prefix. Deriving the keys from a prefix would need case juggling, so each AdSlot receives its key names directly. That keeps the JSON format exactly as it is, which matters because the server produces it. The type switch, the media object and backupAdId are not per-role settings and stay where they are.

Compatibility is the main constraint. The player reads adContent.skippable, skipTime, endCard and their backup counterparts. The tests check direct.endCard.cta.text and expect direct.backupAdEndCard to be null. So the six flat properties stay, each with a getter and a setter. They turn into forwarders onto mainAd or backupAd instead of separate storage. Writing adContent.skipTime now updates mainAd.skipTime, which is what a caller mixing both views would expect.

The alternative of keeping both the flat properties and the slots as independent storage would let them drift apart after any assignment. Forwarding avoids that. I make the setters of mainAd and backupAd private. The constructor always fills both, so the forwarders never see a null slot, and no caller can swap a slot out from under them.

The end card comment, that the card is left null when its key is absent, moves into AdSlot along with the check it describes. The check itself stays `!= null` on the indexed node, the same test the constructor uses now, so presence is decided as before. The file's header comment describes separate flags and times for the main and backup ad, and I update it to say they are grouped per role.

One small difference is the order in which keys are read. It becomes main skip flag, main skip time, main end card, then the same three for the backup. Indexing a parsed node has no side effects that depend on order, so the results are the same.

Take the response {"type":"direct","skippable":true,"skipTime":5,"endCard":{"cta":{"text":"Go"}}}. Under the present code, skippable is true, skipTime is 5, and endCard is built with cta text "Go". backupAdSkippable is false, backupAdSkipTime is 0 and backupAdEndCard is null. Under the new code, mainAd.skippable is true, mainAd.skipTime is 5 and mainAd.endCard carries "Go". backupAd.skippable is false, backupAd.skipTime is 0 and backupAd.endCard is null. The flat properties still return true, 5, the card, false, 0 and null. For "{}", both slots hold false, 0 and null, and the type is still Unsupported.

Tests should pin down that mainAd and backupAd are never null, even for "{}". They should show that each slot picks up its own keys and that the backup keys do not leak into mainAd. They should also check that the flat properties agree with the slot values, and that assigning through a flat property is visible through the slot. The existing assertions on endCard.cta.text, backupAdEndCard being null, backupAdId and the type mapping must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON ad response into an AdContent. It maps the "type" string to an AdImpressionType and
- * reads the media and the backup ad id. It also reads separate skip flags and skip times for the
- * main ad and the backup ad. Each end card is read into an AdEndCard only when its key is present.
+ * reads the media and the backup ad id. The skip flag, skip time and end card of the main ad and
+ * of the backup ad are each grouped into an AdSlot, reachable as mainAd and backupAd; the older
+ * flat properties forward to those slots. Each end card is read into an AdEndCard only when its
+ * key is present.
  * AdEndCard in turn reads an image, a notification text and a call-to-action object.
  */
 using System;
@@ -33,23 +35,15 @@
             // The media object is built whatever the type turned out to be, including Unsupported.
             this.media              = new AdMedia(content["media"]);
             this.backupAdId         = content["backupAdId"].AsInt;
-            this.skippable          = content["skippable"].AsBool;
-            this.backupAdSkippable  = content["backupAdSkippable"].AsBool;
-            this.skipTime           = content["skipTime"].AsInt;
-            this.backupAdSkipTime   = content["backupAdSkipTime"].AsInt;
-            // When the key is absent, the end card is left null, so readers must check it before
-            // use.
-            if(content["endCard"] != null) {
-                this.endCard = new AdEndCard(content["endCard"]);
-            } else {
-                this.endCard = null;
-            }
-            if(content["backupAdEndCard"] != null) {
-                this.backupAdEndCard = new AdEndCard(content["backupAdEndCard"]);
-            } else {
-                this.backupAdEndCard = null;
-            }
+            this.mainAd             = new AdSlot(content, "skippable", "skipTime", "endCard");
+            this.backupAd           = new AdSlot(content, "backupAdSkippable", "backupAdSkipTime",
+                                                 "backupAdEndCard");
         }
+
+        // Both slots are always built, so the flat properties below can forward to them safely.
+        public AdSlot mainAd { get; private set; }
+
+        public AdSlot backupAd { get; private set; }
 
         public AdImpressionType type { get; set; }
 
@@ -57,17 +51,60 @@
 
         public int backupAdId { get; set; }
 
+        public Boolean skippable {
+            get { return this.mainAd.skippable; }
+            set { this.mainAd.skippable = value; }
+        }
+
+        public Boolean backupAdSkippable {
+            get { return this.backupAd.skippable; }
+            set { this.backupAd.skippable = value; }
+        }
+
+        public int skipTime {
+            get { return this.mainAd.skipTime; }
+            set { this.mainAd.skipTime = value; }
+        }
+
+        public int backupAdSkipTime {
+            get { return this.backupAd.skipTime; }
+            set { this.backupAd.skipTime = value; }
+        }
+
+        public AdEndCard endCard {
+            get { return this.mainAd.endCard; }
+            set { this.mainAd.endCard = value; }
+        }
+
+        public AdEndCard backupAdEndCard {
+            get { return this.backupAd.endCard; }
+            set { this.backupAd.endCard = value; }
+        }
+    }
+
+    // The playback settings of one ad role, main or backup. The response stores both roles flat,
+    // side by side, so the key names for the role are handed in by the caller.
+    public class AdSlot
+    {
+        public AdSlot(SimpleJSON.JSONNode content, String skippableKey, String skipTimeKey,
+                      String endCardKey)
+        {
+            this.skippable = content[skippableKey].AsBool;
+            this.skipTime  = content[skipTimeKey].AsInt;
+            // When the key is absent, the end card is left null, so readers must check it before
+            // use.
+            if(content[endCardKey] != null) {
+                this.endCard = new AdEndCard(content[endCardKey]);
+            } else {
+                this.endCard = null;
+            }
+        }
+
         public Boolean skippable { get; set; }
-
-        public Boolean backupAdSkippable { get; set; }
 
         public int skipTime { get; set; }
 
-        public int backupAdSkipTime { get; set; }
-
         public AdEndCard endCard { get; set; }
-
-        public AdEndCard backupAdEndCard { get; set; }
     }
 
     public class AdEndCard
